Replaying a level, or loading a new one after another, can inherit leftovers from whatever was loaded before. Orders already on the order stack stay there and inflate the maximum score and both goals. A land-4 level after a land-2 level dresses customers in winter and water clothes at once. An unknown land keeps the old background. Machine speeds keep the previous level's utensil bonus when there is no level info. A finished time boost stays switched on, and the cleared and perfect banners may not appear again. Loading a level should always start from a clean, fully defined state.

loadLevel runs from the constructor and again from Init, so the same scene object is loaded more than once. Most of the method assigns state outright: every station's Visible flag, the level time, the customers' menus and patience tick, the customer stack, the score limits and the customer counters. A few parts only write a value on some paths, and on the other paths they keep whatever the previous load left. Those are the gaps I want to close, and I want to leave the parts that are already complete alone.

The worst gap is the order stack. customerStack is created fresh with new Stack, but orderStack only receives Push calls and is never emptied. Every order list still on it is then counted by the maxval loop, which walks orderStack.ToList. Take a level of three customers whose orders hold items with 4, 6 and 10 images. On a clean stack that gives (4 + 6 + 10) * 3 = 60, with goals of 57 and 39. Suppose a single unserved order worth 6 images is still on the stack from a previous run. Then MaximumScore becomes 78, the expert goal becomes 74 (74.1 rounded) and the ok goal becomes 51 (50.7 rounded). Those inflated numbers go straight onto the start window. The pairing of customer and order tops still works, because the new lists are pushed last, but the score targets are wrong. Clearing orderStack right where customerStack is recreated fixes this. Both stacks then start empty in the same step, and the existing comment about their tops staying paired remains true.

The land section has two separate leaks. The clothes block sets WinterClothes for land 4 but never touches WaterClothes, as its own comment admits. A land-2 level followed by a land-4 level therefore ends with both flags true on all three customers. After the change, land 4 gives winter true and water false. The background block only assigns outsideBg.Image for lands 1 to 5, so a level with any other Land value shows the previous level's scenery. A land-0 level loaded after a desert level would stay in the desert.

I rewrite the land handling as one switch on CurrentLevel.Land. Each case sets the clothes and the background together, and the water animation is driven from a single comparison with 2 underneath. A case that writes the background also writes the clothes, so a later edit cannot add a land to one block and forget it in the other. For clothes I add a small helper, setCustomerClothes(winter, water), which always writes both flags on all three customers. That removes the clothes blocks repeated in all three branches and makes it impossible to set one flag and forget the other. It is private and nothing outside this class needs it.

Lands other than 2 to 5 have to show something. I use the forest background of land 1 as the default case, so land 1 and any out-of-range value behave the same. The alternative is to keep a "no change" branch, but that is exactly the inheritance the task wants removed. Forest is one of the lands already treated as a plain daytime scene with no extra animation or clothing. Lands 1 to 5 keep exactly the images they get today, and land 2 still turns the water animation on while every other land turns it off.

The time boost spends one boost per load when the profile has any. When the profile has none, nothing is written, so timeBoost keeps its earlier value. If the previous level had a boost that has not yet been switched off elsewhere, the new level would probably run with a boost the player never paid for. An else branch that sets timeBoost to false and remainingBoostTime to TimeSpan.Zero makes both paths define the boost state. The spending path is untouched: it still decrements TimeBoosts and saves the profile immediately.

The utensil bonus has the same shape. When CurrentLevelInfo is null the speed assignments are skipped, and the comment states that the speeds keep their old values. Suppose a level with utensils level 2 and oven mitt level 2 runs first. Every machine then sits at 0.9, and a following load without level info keeps 0.9. I start levelBonusFromUtensils at 0, add the utensil and mitt terms only when CurrentLevelInfo exists, and assign the eight speeds after the if. With level info the result is identical to today. Without it every speed is reset to 1, and I rewrite the comment to say so instead of promising the old carry-over.

Assigning the speeds without level info means doughMachine, both ovens, the board, both pans and both friers must exist on every load. The same method already touches dozens of scene sprites and all three customers without checks, so the machines are probably built before the first loadLevel as well. That is worth confirming when I try the constructor path.

The banner state is the last leak. updateBanner moves through Hidden, Appear, Middle and Disappear, and r_middleCooldownMs is only reloaded when the Middle pause runs out. If a level ends while a banner is in Appear or Middle, the next level inherits that state and a partly used pause. passedBannerShown and expertBannerShown are only ever set to true in this file. They are probably what stops the update loop from showing each banner twice. If nothing else clears them, the second level played on the same scene never gets its cleared or perfect banner.

A resetBanner helper, called at the end of loadLevel, sets bannerState back to Hidden, reloads r_middleCooldownMs from middleCooldownMs with the same assignment updateBanner uses, and clears both flags. I deliberately do not touch levelPassBanner's position or fade here. The Hidden case of updateBanner already parks the banner below the screen on every update, so that part takes care of itself. Leaving it alone also avoids touching the sprite during construction. If the flags are also cleared somewhere else, clearing them here again does no harm.

I considered collapsing the long station visibility section into one-line assignments while I am in loadLevel. It is verbose, but every branch already writes a definite value, so it has no inheritance problem. Rewriting it would mean a large, risky change for no behavioural gain. The two linked sprites, breadInBatterAnim and burnerFlame, are only hidden on the disabled branch. They are probably animation parts owned by their stations, and their correct start state is not clear from this method, so I leave them as they are rather than guess.

Callers see no signature change. loadLevel, showStartWindow and the rest keep their names and order. The start window still shows ExpertScoreLimit and OkScoreLimit computed by the same 0.95 and 0.65 rounding, now from this level's orders only. endLevel and showEndWindow compare Score against those same limits, so their grading now also ignores stale orders.

A test should load a level twice on one scene and check that MaximumScore and both limits are the same after the second load as after the first. It should load a land-2 level, then a land-4 level, and assert WaterClothes is false and WinterClothes is true on all three customers. It should load a level with an unlisted Land value after a desert level and expect the forest texture. It should check that a load without level info after one with utensil bonuses leaves every machine speed at 1, and that a load with no boosts in the profile leaves timeBoost false. Finally it should end a level while a banner is in Middle, reload, and check that bannerState is Hidden and both shown flags are false.

@@ -245,6 +245,20 @@
             uiFay.FadeOut(300);
         }
                 
+        /// <summary>
+        /// Gives all three customers the same clothes. Both flags are always written, so no
+        /// outfit from an earlier land is left on.
+        /// </summary>
+        private void setCustomerClothes(bool winter, bool water)
+        {
+            customerLeft.WinterClothes = winter;
+            customerMid.WinterClothes = winter;
+            customerRight.WinterClothes = winter;
+            customerLeft.WaterClothes = water;
+            customerMid.WaterClothes = water;
+            customerRight.WaterClothes = water;
+        }
+
         private void loadLevel()
         {            
             // Each station is shown only when the level enables it. When a station is disabled,
@@ -623,7 +637,10 @@
             List<Customer.CustomerType> customerQueueShuffle = new List<Customer.CustomerType>(CurrentLevel.customerQueue);
             Shuffle(ref customerQueueShuffle);
                         
+            // Both stacks start empty, so orders left over from an earlier load never reach this
+            // level or its maximum score.
             customerStack = new Stack<Customer.CustomerType>();
+            orderStack.Clear();
             List<Item> orderList;
             // Walking the shuffled list backward pushes index 0 last, which leaves it on top, so
             // customers pop off in shuffled order. Both stacks are pushed in the same step, which
@@ -662,62 +679,36 @@
             TotalCustomers = CurrentLevel.customerQueue.Count;
             CustomersServed = 0;
 
-            // Land 4 sets winter clothes, Land 2 sets water clothes and clears winter, and any
-            // other Land clears both. Land 4 leaves WaterClothes unchanged.
-            if (CurrentLevel.Land == 4)
-            {
-                customerLeft.WinterClothes = true;
-                customerMid.WinterClothes = true;
-                customerRight.WinterClothes = true;                
-            }
-            else if (CurrentLevel.Land == 2)
-            {
-                customerLeft.WaterClothes = true;
-                customerMid.WaterClothes = true;
-                customerRight.WaterClothes = true;
-                customerLeft.WinterClothes = false;
-                customerMid.WinterClothes = false;
-                customerRight.WinterClothes = false;
-            }
-            else
-            {
-                customerLeft.WaterClothes = false;
-                customerMid.WaterClothes = false;
-                customerRight.WaterClothes = false;
-                customerLeft.WinterClothes = false;
-                customerMid.WinterClothes = false;
-                customerRight.WinterClothes = false;
-            }
-                        
-            // Only lands 1 to 5 set a background, so any other value keeps the previous image. The
-            // water animation is switched off for every land except 2.
-            if (CurrentLevel.Land == 1)
-            {
-                outsideBg.Image = globalVariables.TexLib["bky_bg_forest"];
-            }
-            if (CurrentLevel.Land == 2)
-            {
-                outsideBg.Image = globalVariables.TexLib["bky_bg_water"];
-                outsideWaterAnim.Visible = true;
-                outsideWaterAnim.Animating = true;
-            }
-            else
-            {
-                outsideWaterAnim.Visible = false;
-                outsideWaterAnim.Animating = false;
-            }
-            if (CurrentLevel.Land == 3)
-            {
-                outsideBg.Image = globalVariables.TexLib["bky_bg_desert"];
-            }
-            if (CurrentLevel.Land == 4)
-            {
-                outsideBg.Image = globalVariables.TexLib["bky_bg_winter"];
-            }
-            if (CurrentLevel.Land == 5)
-            {
-                outsideBg.Image = globalVariables.TexLib["bky_bg_mountain"];
-            }
+            // Every land sets the clothes and the background together, so nothing carries over
+            // from the previous level. Land 2 gets water clothes, land 4 winter clothes and every
+            // other land neither. Lands outside 2 to 5 use the forest background of land 1.
+            switch (CurrentLevel.Land)
+            {
+                case 2:
+                    setCustomerClothes(false, true);
+                    outsideBg.Image = globalVariables.TexLib["bky_bg_water"];
+                    break;
+                case 3:
+                    setCustomerClothes(false, false);
+                    outsideBg.Image = globalVariables.TexLib["bky_bg_desert"];
+                    break;
+                case 4:
+                    setCustomerClothes(true, false);
+                    outsideBg.Image = globalVariables.TexLib["bky_bg_winter"];
+                    break;
+                case 5:
+                    setCustomerClothes(false, false);
+                    outsideBg.Image = globalVariables.TexLib["bky_bg_mountain"];
+                    break;
+                default:
+                    setCustomerClothes(false, false);
+                    outsideBg.Image = globalVariables.TexLib["bky_bg_forest"];
+                    break;
+            }
+
+            // The water animation runs only on land 2.
+            outsideWaterAnim.Visible = (CurrentLevel.Land == 2);
+            outsideWaterAnim.Animating = (CurrentLevel.Land == 2);
 
             uiStartWindowLevelDescription.Text = CurrentLevel.Description;
             // The displayed level number is the level's index plus one.
@@ -732,28 +723,38 @@
                 globalVariables.PlayerProfile.TimeBoosts--;
                 globalVariables.PlayerProfile.SaveProfile();
             }
-
-            float levelBonusFromUtensils;
+            else
+            {
+                // Without a boost to spend, a boost left running from the previous level is
+                // switched off.
+                timeBoost = false;
+                remainingBoostTime = TimeSpan.Zero;
+            }
+
+            // Each utensil level and each oven mitt level takes 0.025 off the speed factor of
+            // every machine. Utensils level 2 with oven mitt level 2 gives 0.1, so every speed
+            // becomes 0.9. Without a CurrentLevelInfo there is no bonus and every speed is reset
+            // to 1, so a bonus from the previous level does not carry over.
+            float levelBonusFromUtensils = 0;
 
             if (CurrentLevelInfo != null)
             {
-
-                // Each utensil level and each oven mitt level takes 0.025 off the speed factor of
-                // every machine. Utensils level 2 with oven mitt level 2 gives 0.1, so every speed
-                // becomes 0.9. Without a CurrentLevelInfo the speeds keep whatever values they had
-                // before.
                 levelBonusFromUtensils = 0
                     + (CurrentLevelInfo.UtensilsLevel * 0.025f) + (CurrentLevelInfo.OvenMittLevel * 0.025f);
-
-                doughMachine.MixingSpeed = 1 - levelBonusFromUtensils;
-                oven1.CookingSpeed = 1 - levelBonusFromUtensils;
-                oven2.CookingSpeed = 1 - levelBonusFromUtensils;
-                board.SlicingSpeed = 1 - levelBonusFromUtensils;
-                fryPan1.CookingSpeed = 1 - levelBonusFromUtensils;
-                fryPan2.CookingSpeed = 1 - levelBonusFromUtensils;
-                deepFrier1.CookingSpeed = 1 - levelBonusFromUtensils;
-                deepFrier2.CookingSpeed = 1 - levelBonusFromUtensils;
-            }
+            }
+
+            doughMachine.MixingSpeed = 1 - levelBonusFromUtensils;
+            oven1.CookingSpeed = 1 - levelBonusFromUtensils;
+            oven2.CookingSpeed = 1 - levelBonusFromUtensils;
+            board.SlicingSpeed = 1 - levelBonusFromUtensils;
+            fryPan1.CookingSpeed = 1 - levelBonusFromUtensils;
+            fryPan2.CookingSpeed = 1 - levelBonusFromUtensils;
+            deepFrier1.CookingSpeed = 1 - levelBonusFromUtensils;
+            deepFrier2.CookingSpeed = 1 - levelBonusFromUtensils;
+
+            // A banner still moving from the previous level is dropped, and both banners can
+            // show again in this one.
+            resetBanner();
         }
 
         private void endLevel()
@@ -851,6 +852,18 @@
             levelPassBanner.FadeIn(700);
             bannerState = BakeryScene.BannerState.Appear;
             expertBannerShown = true;
+        }
+
+        /// <summary>
+        /// Puts the banner back to Hidden with a full middle pause and clears both shown flags,
+        /// so a newly loaded level can display its cleared and perfect banners again.
+        /// </summary>
+        private void resetBanner()
+        {
+            bannerState = BannerState.Hidden;
+            r_middleCooldownMs = middleCooldownMs;
+            passedBannerShown = false;
+            expertBannerShown = false;
         }
 
         /// <summary>
